On dense songs, more than twenty cars (or ten heavy vehicles) can be on the road at once. When that happens the spawner silently drops the spawn, so beats in the key file produce no car and the level is thinner than designed. Please add an opt-in way to let the car and heavy-vehicle pools grow when they run out, up to a sensible per-pool ceiling that designers can set. Leave today's behaviour as the default: fixed pools of 20 and 10, and dropped spawns when every vehicle is in use.

Right now `generateCars` builds `allCars` as a fixed array of 20 and `generateHeavy` builds `allHeavy` as a fixed array of 10. Both cycle through the prefab arrays with a local `prefabIndex` and park each instance at (100,100,100) under `carsParent`. `SpawnCar` and `SpawnHeavy` then scan their pool with a hard-coded bound, `i < 20` or `i < 10`, and take the first member whose `activeSelf` is false. If every member is active, the loop finishes without doing anything and the spawn is lost. The comments admit this: "If all ten are active, this spawn is dropped", and in `SpawnCar`, "This advances even when no pooled car was free".

The cause is that pool size is fixed when `Start` runs, while the demand comes from the key file and the `gap` lead time. A song with many keys close together, or a level with long travel times, can need more than 20 cars at once. Score is probably computed as `carsEaten` over `keys.Count`, so a dropped car is also a beat the player cannot score. That is a real gap in what the file is supposed to do.

I want an option, not a change in behaviour. I will add `growPools`, default false, plus `maxCarPool` (40) and `maxHeavyPool` (20) as ceilings. They are public, like the other inspector fields, so a scene can set them. With `growPools` off the code must act exactly as now: 20 cars, 10 heavy vehicles, and a dropped spawn whenever that vehicle's pool is full. Tests index `allCars[4]` and run `Select` over `allCars`. They keep working because the arrays keep their type and their initial length.

Growth needs a way to create one more pool member that looks like the ones built at start. Today the instantiation code sits inline in the loops, and its prefab counter is a local that goes away when `generateCars` returns. I will move the counter into fields, `nextCarPrefab` and `nextHeavyPrefab`, and pull the body of each loop into `CreateCar` and `CreateHeavy`. The start-up loops then just call these helpers 20 and 10 times. Grown members continue the same prefab cycle instead of always reusing prefab 0. `CreateCar` still multiplies `localScale` by `enemy_cars_scale_factor`, so every car, pooled or grown, gets the remote-config scale. Heavy vehicles still keep their prefab scale. The doc comment on that field stays true.

I considered simply raising the hard-coded 20 and 10. That costs memory on every level, including sparse songs that never need it, and it still has a fixed ceiling. Another option was to instantiate and later destroy vehicles outside the pool. That would break the design where every vehicle lives in `allCars`/`allHeavy`, and tests check those arrays directly. Appending to the existing arrays with `System.Array.Resize` keeps one source of truth. No new import is needed, because `System.Convert` is already used fully qualified in the same way.

The two spawners share the "first inactive" scan and the "grow by one" step. I will write them once. `FirstInactive(GameObject[] pool)` returns the first inactive member, or null. `GrowPool(ref GameObject[] pool, int max, bool heavy)` returns null when `growPools` is off or the pool already has `max` members. Otherwise it creates one member through `CreateHeavy` or `CreateCar`, resizes the array by one, stores the member in the last slot and returns it. Passing the field by `ref` is legal for an instance field, and `Array.Resize` replaces the array reference, so `allCars` or `allHeavy` then points to the larger array.

Both spawners then follow the same pattern. They take `FirstInactive`, fall back to `GrowPool`, and only if the result is non-null set `carLine`, place the vehicle at `(x, 0.5f, hole.position.z + 3)` and activate it. This also replaces the hard-coded bounds 20 and 10. That matters: after growth, a loop bounded by 20 would never find a free member at index 20 or higher.

In `SpawnCar` I must keep the `enemyNum` bookkeeping. `enemyNum++` stays after the placement block, outside the null check, so a spawn that is still dropped (growth off, or ceiling reached) still uses up its entry in `enemyLine`. The `-1` case still returns early after its own increment, before any pool lookup, so a "no car" entry never grows the pool. I will reword the comment on the increment, because "no pooled car was free" is no longer the only way a spawn can be dropped.

Now an example with three car prefabs. Start builds slots 0 to 19 with prefab indices 0,1,2,0,1,2…, ending on slot 19 with index 1. `nextCarPrefab` is left at 20 % 3 = 2. Suppose all 20 cars are on the road and a key fires. Today the scan finds nothing, nothing spawns, and `enemyNum` goes from, say, 57 to 58. With `growPools` false the result is the same. With `growPools` true and `maxCarPool` 40, `GrowPool` instantiates prefab 2, `allCars.Length` becomes 21, `allCars[20]` gets the lane from `enemyLine[57]`, it is placed and activated, and `enemyNum` becomes 58.

A heavy example: `heavy_percent` 30, a roll of 0.2, and all ten heavy vehicles active. Today `SpawnHeavy` drops the spawn. With growth on and `maxHeavyPool` 20, the 11th heavy vehicle is created from `heavyCars[nextHeavyPrefab]`. With two heavy prefabs that is index 10 % 2 = 0. It goes in a random lane. Once `allHeavy.Length` reaches 20, further overflows are dropped again.

Edge cases. If a designer sets a ceiling below the initial size, for example `maxCarPool` 10, then `pool.Length >= max` is true immediately. The pool never grows, but it is also never shrunk, so the 20 built at start remain. That is the safe reading of a ceiling. Grown members are never removed. They become inactive like the others and are reused by later spawns, so memory only grows as far as the song's peak density. Instantiated copies keep the prefab's active state, the same as the start-up members. That is why placement goes through `SetActive(true)` as before. Empty `cars` or `heavyCars` arrays would fail in `CreateCar`/`CreateHeavy` just as the inline code did at start.

Other places to check: the header comment says both pools are fixed at 20 and 10 and says nothing about what happens when they are full. I will extend it to name `growPools`, `maxCarPool` and `maxHeavyPool`. The comment in `SpawnHeavy` that says "If all ten are active" becomes false once the pool can grow, so it needs the same correction. The prefab-cycling comment moves into `CreateHeavy` and notes that grown members continue the cycle.

Tests should pin down several things. With `growPools` false, a 21st simultaneous car spawn leaves `allCars.Length` at 20 and still advances the lane index, so the next key uses the next `enemyLine` entry. With `growPools` true, the same scenario gives length 21, the new car is active in the expected lane, and its prefab follows the cycle. Growth stops exactly at `maxCarPool` and `maxHeavyPool`. A `-1` lane entry never grows the pool. A grown car has the scaled `localScale` and a grown heavy vehicle does not.

@@ -3,8 +3,9 @@
  * song's text file into keys and marks long gaps as freeTimes. StartGenerate then invokes a car
  * spawn at each key and, by heavy_percent chance, a heavy vehicle at each free time, each moved
  * earlier by gap. Cars and heavy vehicles come from pools of 20 and 10 built in Start, and each
- * spawn reuses the first inactive one. Motorbikes run on a separate MSpawn chain that reschedules
- * itself.
+ * spawn reuses the first inactive one. When every member is active the spawn is dropped, unless
+ * growPools is set, in which case the pool grows by one up to maxCarPool or maxHeavyPool.
+ * Motorbikes run on a separate MSpawn chain that reschedules itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,17 @@
     /// </summary>
     private float enemy_cars_scale_factor = 1;
 
+    /// <summary>
+    /// When true, a spawn that finds every pooled vehicle active adds one more to that pool instead
+    /// of being dropped. Growth stops once a pool holds maxCarPool or maxHeavyPool members.
+    /// </summary>
+    public bool growPools = false;
+    public int maxCarPool = 40;
+    public int maxHeavyPool = 20;
+
+    private int nextCarPrefab;
+    private int nextHeavyPrefab;
+
     private void Start()
     {
         enemy_cars_scale_factor = float.Parse(FirebaseRemoteConfig.GetValue("enemy_cars_scale_factor").StringValue);
@@ -140,18 +152,50 @@
     public void generateHeavy()
     {
         allHeavy = new GameObject[10];
-        int prefabIndex = 0;
+        nextHeavyPrefab = 0;
         for (int i = 0; i < 10; i++)
         {
-            // Pool members are created far off at (100,100,100), cycling through the prefabs: with
-            // 3 prefabs the slots use 0,1,2,0,1,2 and so on.
-            allHeavy[i] = GameObject.Instantiate(heavyCars[prefabIndex], new Vector3(100, 100, 100), heavyCars[prefabIndex].transform.rotation, carsParent);
-            prefabIndex += 1;
-            if (prefabIndex >= heavyCars.Length)
+            allHeavy[i] = CreateHeavy();
+        }
+    }
+
+    private GameObject CreateHeavy()
+    {
+        // Pool members are created far off at (100,100,100), cycling through the prefabs: with
+        // 3 prefabs the slots use 0,1,2,0,1,2 and so on. Members added by growth continue the
+        // same cycle.
+        GameObject heavy = GameObject.Instantiate(heavyCars[nextHeavyPrefab], new Vector3(100, 100, 100), heavyCars[nextHeavyPrefab].transform.rotation, carsParent);
+        nextHeavyPrefab += 1;
+        if (nextHeavyPrefab >= heavyCars.Length)
+        {
+            nextHeavyPrefab = 0;
+        }
+        return heavy;
+    }
+
+    private GameObject FirstInactive(GameObject[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i].activeSelf == false)
             {
-                prefabIndex = 0;
+                return pool[i];
             }
         }
+        return null;
+    }
+
+    private GameObject GrowPool(ref GameObject[] pool, int max, bool heavy)
+    {
+        // Returns null when growth is off or the pool already holds max members.
+        if (!growPools || pool.Length >= max)
+        {
+            return null;
+        }
+        GameObject member = heavy ? CreateHeavy() : CreateCar();
+        System.Array.Resize(ref pool, pool.Length + 1);
+        pool[pool.Length - 1] = member;
+        return member;
     }
     public void SpawnHeavy()
     {
@@ -183,16 +227,17 @@
 
         }
         // The first inactive vehicle is placed 3 units past the hole on z and activated. If all
-        // ten are active, this spawn is dropped.
-        for (int i = 0; i < 10; i++)
-        {
-            if (allHeavy[i].activeSelf == false)
-            {
-                allHeavy[i].GetComponent<Cars>().carLine = carLine;
-                allHeavy[i].transform.position = new Vector3(x, 0.5f, hole.position.z + 3);
-                allHeavy[i].SetActive(true);
-                break;
-            }
+        // are active, the pool grows when growPools allows it; otherwise this spawn is dropped.
+        GameObject heavy = FirstInactive(allHeavy);
+        if (heavy == null)
+        {
+            heavy = GrowPool(ref allHeavy, maxHeavyPool, true);
+        }
+        if (heavy != null)
+        {
+            heavy.GetComponent<Cars>().carLine = carLine;
+            heavy.transform.position = new Vector3(x, 0.5f, hole.position.z + 3);
+            heavy.SetActive(true);
         }
 
 
@@ -235,18 +280,24 @@
     {
 
         allCars = new GameObject[20];
-        int prefabIndex = 0;
+        nextCarPrefab = 0;
         for (int i = 0; i < 20; i++)
         {
-            allCars[i] = GameObject.Instantiate(cars[prefabIndex], new Vector3(100, 100, 100), cars[prefabIndex].transform.rotation, carsParent);
-            allCars[i].transform.localScale = allCars[i].transform.localScale * enemy_cars_scale_factor;
-            prefabIndex += 1;
-            if (prefabIndex >= cars.Length)
-            {
-                prefabIndex = 0;
-
-            }
-        }
+            allCars[i] = CreateCar();
+        }
+    }
+
+    private GameObject CreateCar()
+    {
+        GameObject car = GameObject.Instantiate(cars[nextCarPrefab], new Vector3(100, 100, 100), cars[nextCarPrefab].transform.rotation, carsParent);
+        car.transform.localScale = car.transform.localScale * enemy_cars_scale_factor;
+        nextCarPrefab += 1;
+        if (nextCarPrefab >= cars.Length)
+        {
+            nextCarPrefab = 0;
+
+        }
+        return car;
     }
 
     public void SpawnCar()
@@ -296,20 +347,18 @@
 
         }
 
-        for (int i = 0; i < 20; i++)
-        {
-
-
-
-            if (allCars[i].activeSelf == false)
-            {
-                allCars[i].GetComponent<Cars>().carLine = carLine;
-                allCars[i].transform.position = new Vector3(x, 0.5f, hole.position.z + 3);
-                allCars[i].SetActive(true);
-                break;
-            }
-        }
-        // This advances even when no pooled car was free, keeping entries aligned with keys.
+        GameObject car = FirstInactive(allCars);
+        if (car == null)
+        {
+            car = GrowPool(ref allCars, maxCarPool, false);
+        }
+        if (car != null)
+        {
+            car.GetComponent<Cars>().carLine = carLine;
+            car.transform.position = new Vector3(x, 0.5f, hole.position.z + 3);
+            car.SetActive(true);
+        }
+        // This advances even when the spawn is dropped, keeping entries aligned with keys.
         enemyNum++;
     }
 
